A client that needs the harvest follow-up custom data of several indexes has to send one list request per index and stitch the answers together, because a list call serves a single index. Screens that show a handful of these lists pay for that in round trips.

Please let a GET on the service's base route take repeated idx query values and return all the lists in one response, keyed by index. Inactive entries are included unless the caller opts out, as for a single list. Blank and repeated indexes are ignored, and no index gives an empty result. Existing calls stay unchanged.

The list side of this service comes down to one call, return await DoGetAll(idx, withInactive), so a response carries the entries of one index and nothing else. The index is the main coordinate of this data: the business key is built from it, and so is the manager lookup. A client that works with indexes 1 and 2 therefore sends two requests and has to remember which answer belongs to which index. Nothing in that call is wrong; what is missing is a way to ask for more than one index at a time.

The building block is already there. DoGetAll takes an index and the withInactive flag and yields the list for that index, so a combined read is a loop over it. I want the result keyed by index and not flattened into one list, because I cannot assume that an entry says which index it came from. A dictionary from the index string to its list keeps that link whatever the entry type holds, and it lets a client pick out a list without relying on order.

I considered letting the existing single-index call accept something like "1,2". That would change what its idx means and would need a different return shape for the same address, which breaks clients that expect a plain list. A separate action, GetAllByIndex, avoids this. I give it an empty route template, so it answers on the controller's base route and takes the indexes as query values. With no further path segment it should not compete with an address that carries an index, though it is worth checking that the base class does not already claim that route.

Binding needs some care. On an API controller, a simple parameter such as withInactive is read from the query string without any attribute, but an array is treated as a complex type and would be expected in the request body. A GET normally has no body, so the array carries an explicit [FromQuery]. Repeated values, idx=1&idx=2, are the form the framework binds to a string array without custom parsing. The flag keeps its default of true, in line with the single-index list.

Query strings are easily untidy, so a small private helper, DistinctIndexes, cleans the values first. It drops blank ones, trims the rest and removes repeats. Take idx=1&idx=2&idx=1&idx= as an example. With one list per call, a client that wants these has to issue a request for 1 and another for 2. With the new action, DoGetAll runs once for "1" and once for "2", and the response holds exactly those two keys. With no idx at all the loop does not run and the response is an empty dictionary, which seems more honest than guessing a default set. The comparison is on text, so "1" and "01" stay separate keys; I prefer that to returning a key the caller did not send.

The loop awaits each list before it starts the next. Task.WhenAll would look faster, but all the calls go through the same service instance and probably share one data access object underneath, and I have no grounds to think that it tolerates concurrent use. The saving here is in round trips, and sequential reads keep that.

If DoGetAll throws for one index, the exception leaves the action and the whole request fails. I want that: a partial answer with a key silently absent would be hard to tell from a mistake in the request. The action declares the response codes 200, 404, 405 and 501, with 404 covering an index that cannot be served. The service interface probably knows only the existing reads, so the new one is offered over HTTP alone until someone needs it there. The filtering uses LINQ, so I import System.Linq explicitly, and the header comment gets a sentence about the combined read.

Tests should pin down that idx=1&idx=2 gives two keys whose lists match the single-index answers, that withInactive=false reaches every index, and that omitting it includes inactive entries. They should also cover repeated, padded and blank values, the empty result without any idx, and one failing index failing the request. A check through the real routing pipeline is worth having, since the query binding is the part a direct method call would miss.

@@ -1,7 +1,8 @@
 /*
  * Serves harvest follow-up custom data read-only by filling in the hooks of
  * AbstractCustomDataServices. The HTTP actions forward to the base DoGet and DoGetAll, and the
- * overrides supply the business key and the reading helper for a given index.
+ * overrides supply the business key and the reading helper for a given index. GetAllByIndex calls
+ * DoGetAll once per requested index, so that one request can return the lists of several indexes.
  */
 using CalreRex.Info.Business.HarvestFollowUp.Common;
 using CalreRex.Info.Model.HarvestFollowUp;
@@ -14,6 +15,7 @@
 using Id.Service.Base;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Linq;
 
 namespace CalreRex.Info.Service.Impl.HarvestFollowUp;
 
@@ -51,6 +53,28 @@
         return await DoGetAll(idx, withInactive);
     }
 
+    [HttpGet]
+    [Route("")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(404, "Entity does not exist with given code")]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IDictionary<string, IList<HarvestFollowUpCustomDataInfo>>> GetAllByIndex([FromQuery] string[] idx, bool withInactive = true)
+    {
+        // Unlike withInactive, the array needs [FromQuery]: an API controller would otherwise
+        // expect it in the request body. Callers repeat the parameter, as in ?idx=1&idx=2.
+        var entriesByIndex = new Dictionary<string, IList<HarvestFollowUpCustomDataInfo>>();
+
+        // The lists are read one after the other, since all calls go through this same instance.
+        // A failure on one index fails the whole request, so no list is ever silently missing.
+        foreach (var index in DistinctIndexes(idx))
+        {
+            entriesByIndex[index] = await DoGetAll(index, withInactive);
+        }
+
+        return entriesByIndex;
+    }
+
     protected override BusinessKey<ptabfic> CreateBusinessKey(int index, string idt)
     {
         // The index goes to the key constructor, and the id string becomes its Code.
@@ -66,4 +90,14 @@
             ManagerCreator = () => ManagerFactory.GetManager<IPaletteCustomDataManager>(idx)
         };
     }
+
+    private static IEnumerable<string> DistinctIndexes(string[] idx)
+    {
+        // A blank value, as in "?idx=", names no index and is left out. Trimming comes before
+        // Distinct so that "1" and " 1" count as the same index. The comparison is on text.
+        return idx
+            .Where(index => !string.IsNullOrWhiteSpace(index))
+            .Select(index => index.Trim())
+            .Distinct();
+    }
 }
